Let a host application supply its own settings, statistics provider or view model for the analytical stats module. Today, anything the host puts in the container for those three interfaces before the module starts is silently replaced by the module's own classes, so the host cannot customise them that way. A registration that already exists should be kept. Without one, the module must behave as it does now.

The module calls RegisterType unconditionally for IAnalyticalStatsModuleSettings, IAnalyticalStatsProvider and IAnalyticalStatsViewModel. In Unity, a later default registration for the same type replaces the earlier one without complaint. A host that prepares one of these interfaces before the module initializes therefore loses its choice, and nothing tells it so. The interfaces look like natural seams for substitution, but the order of calls defeats them for anyone who registers early.

I want the module's classes to act as defaults. The three registrations have the same shape, an interface, an implementation and a ContainerControlledLifetimeManager, so one private generic helper can ask IsRegistered first and register only when the answer is no. IsRegistered is an extension in the Unity namespace the module already relies on for RegisterType, so nothing new is needed. Repeating the check in each method would also work, but the rule would then stand in three places. Reading replacement types from the settings would be heavier, and it could not cover the settings themselves. I leave the view alone: it is registered as object under a name that serves as a navigation target, which is a different contract from replacing a service by its interface.

Suppose the host has registered a class HostProvider for IAnalyticalStatsProvider. Under the present lines RegisterServices maps the interface to AnalyticalStatsProvider, and resolving it afterwards yields that class. With the check in place the mapping to HostProvider survives and resolving yields HostProvider, while settings and view model still get the module's defaults. With an empty container all three checks answer no, and the same three singleton mappings result as today.

Some edges matter. The check looks only at the default, unnamed registration, so a host that registers a provider under a name still gets the module's default beside it. An instance registered by the host counts as a registration and is kept too. The host's lifetime is kept as well: if it registers settings as transient, each consumer receives its own copy, and the comment saying the menu item gets the settings singleton would no longer always hold. I reword that comment and the header to match. A registration made after the module initializes still wins, exactly as now. The bootstrapper lists the module by its class name and type, and neither changes. Whether any existing host code already registers one of these interfaces early still has to be checked, because such a registration would now take effect.

Tests should use a real container. One should register a substitute for each of the three interfaces in turn, initialize the module with a fake menu manager, and assert that the substitute is resolved while the other two are the defaults. Another should start with none of the three registered and assert that resolving each interface twice gives the same default instance. A third should register only a named provider and confirm that the unnamed default is still added.

@@ -1,9 +1,10 @@
 /*
  * Registers the module's parts in the Unity container when Prism initializes it, then adds the
  * module's menu entry. Settings, provider, view model and view are each registered as container
- * singletons. The menu item is resolved last because its constructor needs the settings
- * registration. The view is registered under the same name the menu item targets, so navigation
- * can find it.
+ * singletons. If the container already holds a settings, provider or view model registration, that
+ * one is kept, with its own lifetime, so a host can supply its own implementation. The menu item
+ * is resolved last because its constructor needs the settings registration. The view is registered
+ * under the same name the menu item targets, so navigation can find it.
  */
 namespace CyroRex.Portos.Link.ExportModules.AnalyticalStats
 {
@@ -36,17 +37,17 @@
 
         private void RegisterModuleSettings()
         {
-            this.container.RegisterType<IAnalyticalStatsModuleSettings, AnalyticalStatsModuleSettings>(new ContainerControlledLifetimeManager());
+            this.RegisterSingletonIfMissing<IAnalyticalStatsModuleSettings, AnalyticalStatsModuleSettings>();
         }
 
         private void RegisterServices()
         {
-            this.container.RegisterType<IAnalyticalStatsProvider, AnalyticalStatsProvider>(new ContainerControlledLifetimeManager());
+            this.RegisterSingletonIfMissing<IAnalyticalStatsProvider, AnalyticalStatsProvider>();
         }
 
         private void RegisterMVVM()
         {
-            this.container.RegisterType<IAnalyticalStatsViewModel, AnalyticalStatsViewModel>(new ContainerControlledLifetimeManager());
+            this.RegisterSingletonIfMissing<IAnalyticalStatsViewModel, AnalyticalStatsViewModel>();
 
             // The view is registered as object under the name "AnalyticalStatsViewModel", which
             // equals ViewNames.AnalyticalStatsViewModel, the menu item's navigation target.
@@ -60,10 +61,24 @@
         private void RegisterMenuItem()
         {
             // The concrete menu item has no registration of its own; Unity builds it here and
-            // injects the settings singleton.
+            // injects the registered settings, whether the module's own or the host's.
             var menuItem = this.container.Resolve<AnalyticalStatsMenuItem>();
             var menuManager = this.container.Resolve<IMenuManager>();
             menuManager.Add(menuItem);
         }
+
+        private void RegisterSingletonIfMissing<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            // A second default registration would silently replace the first, so anything the host
+            // registered before this module was initialized is left alone. Only the unnamed
+            // registration counts.
+            if (this.container.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            this.container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
     }
 }
